Every part definition has to spell out its whole Part node, so a variant that differs only in power cost or base stats must repeat the other's type, sub, icon and Drop block, and the copies drift apart. Let a Part node name another part in an `extends` attribute and take from it every attribute and child node it does not give itself, over several levels, wherever the definition is read. Drop weight must not carry over. An unknown base or a circular chain should fail with an error naming the parts. Definitions without `extends` must behave as today.

Each part is one XML document, and whatever its Part node lacks simply is not there. GetPartNode hands out the DocumentElement as loaded, _Get selects a child of that element and returns whatever it finds, and the attribute readers fall back to a fixed default. Nothing connects one definition to another, so a family of near-identical parts can only be written by copying.

Take two definitions. LaserA has powerCost="20", an icon, a BaseAttr node and a Drop node. LaserB should be the same with a power cost of 30, and its file contains only extends="LaserA" and powerCost="30". At present the extends attribute means nothing: GetPowerCost("LaserB") gives 30, but GetIcon gives an empty string and GetDropNode gives null. With the new loading step GetPowerCost still gives 30, while the icon and the Drop node come from LaserA.

The first question is where to do the fallback. I could make each accessor walk up the chain until it finds the attribute or node it wants. That breaks down at GetPartNode, which is public: CustomUnit reads unitSize straight from the element it returns, and AssembleUnit fetches that element as well. Those readers would see the bare variant while the accessors here saw the full one, and two answers for one part is worse than no feature.

So I complete the documents once, right after loading, before anything can ask for them. The docs getter loads into a local, resolves every extends, and only then stores the result in _docs. From that point a variant's Part element really holds the inherited attributes and nodes, and every existing reader gets them with no change to its own code. No signature changes.

The order of completion matters, because a base may itself extend something. _Resolve therefore finishes the base first and only then fills the part from it. With LaserC extending LaserB extending LaserA, LaserC ends up with B's power cost of 30 and A's icon, in whatever order the dictionary yields the three. The done set keeps a base shared by several variants from being worked through again for each of them.

The rule for what is taken is deliberately coarse. An attribute is copied only if the part has none by that name, and a child element only if the part has no element by that name. A BaseAttr on the variant replaces the base's BaseAttr whole; the two are not blended. Merging inside the nodes would need knowledge of how stats, traits and skills are laid out in there, which belongs to the code that loads them. It also gives a clean way to opt out: an empty Drop element on the variant means it does not get the base's drops.

One detail in the copying is easy to get wrong. If a base has two child elements of the same name and I checked and appended in a single pass, the first would block the second, since the part would by then have one. I collect the missing children first and append afterwards, so both arrive. The nodes belong to another document, so they go through ImportNode with a deep copy, which leaves the base's own tree untouched. Comments in the base are skipped because only elements are considered.

Weight is the one exception, and I want it explicit. A natural use is a shared definition with weight 0, which is never drawn and exists only to be extended. If weight were inherited, every variant of it would silently vanish from the random draw as well. The opposite case is no better, as a rare base would make each new variant rare without anyone having written that. Leaving weight out means a variant that gives none counts as 1 in weFragmentRandom, and I say so in the comment there. Its sub does come from the base, so it should land under the same fragment type.

Mistakes in the data need a decision. The lookups here are lenient and answer an unknown name with null, but an extends that points nowhere is different: the variant would load half empty, and the fault would surface far away as a part with no stats. I throw an InvalidOperationException naming the part and the base it wants. A circular chain would otherwise recurse without end, so _Resolve carries the names it has passed through and throws once it meets one again, with the chain in the message; if A extends B and B extends A, it reads A > B > A. Since _docs is assigned only after resolving succeeds, a bad definition keeps failing on each access and never leaves half-completed data in use.

For definitions without the attribute nothing is touched: _Resolve sees no extends, skips the fill and marks the part done. One thing still has to be checked in the data, namely that no existing Part node already uses an attribute called extends for something else. I think that unlikely, but such a file would now throw or pick up values it did not have. A base is also still an ordinary part, so Exists answers true for it; it is kept out of random draws by its own weight, not by being a base.

Some comments would become false or misleading otherwise. The icon comment promises an empty result when the part names none, which no longer holds if a base names one. The class summary has to explain extends, since it is where the file format is described, and GetPartNode and GetDropNode deserve a line saying that what they return may be inherited.

Tests should pin down the LaserA and LaserB case, including that LaserB's own power cost of 30 wins over 20; a three-level chain; a variant with its own Drop, which must not receive the base's; and a base with two children of one name. A base of weight 0 with a variant that gives no weight should leave only the variant drawable. Finally, an unknown base and a two-part circle should both throw, and a plain definition should come back with the same attributes and children it was loaded with.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Part definitions by name, one file each in Data/Define/Part: the Part node carries the part's
 /// type, sub, power cost, icon and drop weight, and holds the attribute nodes its stats load from
-/// and the Drop node its random traits and skills come from.
+/// and the Drop node its random traits and skills come from. A Part node may name another part in
+/// its extends attribute; it then takes over every attribute but weight, and every child node,
+/// that it does not have itself.
 /// </summary>
 public class PartDefine
 {
@@ -17,7 +19,9 @@
         {
             if (_docs == null)
             {
-                _docs = CibaXmlLoad.LoadAllFromAsset("Data/Define/Part");
+                Dictionary<string, XmlDocument> all = CibaXmlLoad.LoadAllFromAsset("Data/Define/Part");
+                _ResolveExtends(all);
+                _docs = all;
             }
             return _docs;
         }
@@ -25,7 +29,8 @@
 
     /// <summary>
     /// Part names by fragment type, weighted by each part's weight; main frames and parts of
-    /// weight 0 are never drawn.
+    /// weight 0 are never drawn. A part that gives no weight counts as 1, whatever the weight of
+    /// the part it extends.
     /// </summary>
     public static Dictionary<PartFragmentType, CibaWeightEvent<string>> weFragmentRandom
     {
@@ -54,6 +59,58 @@
         }
     }
 
+    /// <summary>
+    /// Completes every part that extends another. Throws when the other part is unknown or a part
+    /// ends up extending itself.
+    /// </summary>
+    static void _ResolveExtends(Dictionary<string, XmlDocument> all)
+    {
+        HashSet<string> done = new HashSet<string>();
+        foreach (var one in all)
+            _Resolve(one.Key, all, done, new List<string>());
+    }
+
+    static void _Resolve(string name, Dictionary<string, XmlDocument> all, HashSet<string> done, List<string> chain)
+    {
+        if (done.Contains(name))
+            return;
+        bool circular = chain.Contains(name);
+        chain.Add(name);
+        if (circular)
+            throw new System.InvalidOperationException("Circular extends in part definitions: " + string.Join(" > ", chain.ToArray()));
+
+        XmlElement node = all[name].DocumentElement;
+        if (node.HasAttribute("extends"))
+        {
+            string baseName = node.GetAttribute("extends");
+            XmlDocument baseDoc;
+            if (!all.TryGetValue(baseName, out baseDoc))
+                throw new System.InvalidOperationException("Part '" + name + "' extends unknown part '" + baseName + "'");
+            // The base comes first, so that what it inherits is passed on too.
+            _Resolve(baseName, all, done, chain);
+            _FillFromBase(node, baseDoc.DocumentElement);
+        }
+        done.Add(name);
+    }
+
+    static void _FillFromBase(XmlElement node, XmlElement baseNode)
+    {
+        foreach (XmlAttribute attr in baseNode.Attributes)
+        {
+            if (attr.Name != "weight" && !node.HasAttribute(attr.Name))
+                node.SetAttribute(attr.Name, attr.Value);
+        }
+        // Collected before any is appended, so that same-named nodes of the base all come along.
+        List<XmlNode> missing = new List<XmlNode>();
+        foreach (XmlNode child in baseNode.ChildNodes)
+        {
+            if (child is XmlElement && node[child.Name] == null)
+                missing.Add(child);
+        }
+        foreach (XmlNode child in missing)
+            node.AppendChild(node.OwnerDocument.ImportNode(child, true));
+    }
+
     static XmlElement _Get(string name, string node)
     {
         XmlElement part = GetPartNode(name);
@@ -65,6 +122,9 @@
         return name != null && docs.ContainsKey(name);
     }
 
+    /// <summary>
+    /// The part's node, completed from the parts it extends, or null when there is no such part.
+    /// </summary>
     public static XmlElement GetPartNode(string name)
     {
         XmlDocument doc;
@@ -82,7 +142,7 @@
     }
 
     /// <summary>
-    /// The icon's Resources path, or empty when the part names none.
+    /// The icon's Resources path, or empty when neither the part nor any part it extends names one.
     /// </summary>
     public static string GetIcon(string name)
     {
@@ -94,6 +154,9 @@
         return CibaXmlUtils.ReadAttrInt(GetPartNode(name), "powerCost", 0);
     }
 
+    /// <summary>
+    /// The part's own Drop node, else the one it inherits; an empty Drop node inherits nothing.
+    /// </summary>
     public static XmlElement GetDropNode(string name)
     {
         return _Get(name, "Drop");
